During a cash checkout the bill validator keeps taking bills after the inserted credit already covers the cart, so a customer can keep feeding money past the total. Nothing in the cash checkout seems to hand back change. The screen also cannot ask how much is still owed, because pricing only happens inside Checkout. We want an opt-in mode that stops bill acceptance once the priced cart is covered and keeps it off while that holds. We also want a way to read the remaining amount due, after tiered pricing. With the option off, behaviour must stay exactly as today.

Today the bill path is simple. BillValidator_BillInserted records activity, stores the bill through UpsertBills, adds the denomination to credit and raises BillInserted. It never looks at the cart. The only place that compares credit with a price is Checkout. There the cart is turned into a Sale, tiered pricing is applied and `credit < Transaction.GetGrandTotal()` decides failure or success. Until Checkout runs, the activity has no idea whether the customer has paid enough. Acceptance stays on as long as whoever called EnableAcceptance left it on.

That is the gap. Take a cart that prices at 19.50. A customer inserts a 10 and then a 20. Credit becomes 30, and the validator keeps accepting. A further 5 takes credit to 35. Checkout then succeeds, because 35 is not less than 19.50, and it saves and vends. The success path in Checkout returns no change, and I see no change dispenser used anywhere in this class, so the extra money is probably simply kept. The UI has only GetAvailableCredit to go on. It cannot tell the customer "4.50 to go" without repeating the pricing rules itself.

I want two things. First, a public way to ask what is still owed, priced the same way Checkout prices it. Second, an opt-in switch, DisableAcceptanceWhenCovered. When it is on, the validator is turned off the moment credit reaches the priced total. The switch defaults to false, so the existing wiring in the IoC container and in the test graph keeps today's behaviour. Both construct the activity with the same seven arguments and never set the new property. A kiosk that wants the new behaviour sets the property after construction.

For the amount due, the obvious shortcut would be to reuse Transaction. That is wrong here. Transaction is null until BeginTransaction runs. Checkout also writes TransactionDate, Sale and Status into it, and a preview should not leave a half-built Sale or a stale date behind. So GetAmountDue prices a separate cash sale record. To make the preview and the real checkout share one definition, I pull two small helpers out of the existing code. NewCashSale builds the bare record with TransactionType.Sale and TransactionMethod.Cash, exactly as BeginTransaction builds it today. BuildSale builds the Sale with the current time, shoppingCartService.ToSaleItems() and PaymentTypes.Cash, exactly as Checkout builds it today. BeginTransaction and Checkout then call these helpers, so their results do not change. The preview sets its own TransactionDate, attaches BuildSale(), calls ApplyTieredPricing(configuration) and returns `Math.Max(0m, preview.GetGrandTotal() - credit)`.

Clamping at zero matters. Without it an overpayment would show up as a negative amount due, and "is the cart covered" would need a `<= 0` test at every caller. With the clamp, "covered" means the amount due equals zero. That matches Checkout's rule exactly: Checkout fails only when credit is strictly below the total, so credit equal to the total counts as covered in both places. For the 19.50 cart, 15 of credit gives 4.50 due. 20 gives 0, and so does 19.50 exactly. 19 gives 0.50, and Checkout would fail with it too.

In the bill handler, the check goes after `credit += e.Denomination` and before BillInserted is raised. It only runs when the switch is on: if the amount due is zero, it logs and calls DisableAcceptance. Putting it before the event means a BillInserted subscriber already sees acceptance off. If that subscriber decides to start checkout right away, Checkout's own DisableAcceptance call is harmless. Checkout and Unfocus already call DisableAcceptance regardless of the validator's state, so calling it a second time is probably fine. The bill is still stored with UpsertBills before any of this, so the cash box record is unchanged.

The example under the new lines, with the switch on: the 10 makes credit 10, 9.50 is due, and acceptance stays on. The 20 makes credit 30, 0 is due, and acceptance goes off before BillInserted fires. The customer cannot insert the extra 5. With the switch off, the same sequence runs exactly as today: no pricing in the handler, credit 35 and acceptance on.

EnableAcceptance needs a matching guard, or the mode is easy to defeat. After a bill covers the cart, the UI may well call EnableAcceptance again, for example when a screen is re-shown. So when the switch is on and nothing is due, EnableAcceptance logs and calls DisableAcceptance instead of enabling. I disable rather than just return. If the switch is turned on after acceptance was already enabled and the cart is already covered, a bare return would leave the validator open. When the switch is off, EnableAcceptance behaves exactly as before.

Checkout's failure path keeps working with the mode on. It fails only when credit is below the total, and then the amount due is positive. The comment there says acceptance stays off until EnableAcceptance is called again, and that remains true: the guard lets the call through because something is still owed. So that comment needs no change. The header comment describes the call sequence, so I add a sentence there about the new mode. No other comment becomes false.

There are edge cases. With an empty cart the total is probably zero. With the switch on, the first bill then turns acceptance off, and EnableAcceptance refuses to turn it on at all. That is consistent: nothing is owed. A bill already in the validator's escrow when acceptance goes off may still be reported. It is then stored and counted like any other, because the handler never rejects money it has been told about. Pricing now runs on every bill while the switch is on. It goes through ToSaleItems and ApplyTieredPricing, which Checkout already calls once per attempt, so the cost should be small. GetAmountDue does not depend on Transaction, so it also works before BeginTransaction and after Complete. After Complete, credit is zero, so it returns the full total.

I leave the failure log text, the event order in Checkout and the interface alone. The new members live on the class, so callers that hold only ICashCheckoutActivity see no difference. Exposing them through the interface would mean editing another file, and that can follow later if a view model needs them.

Tests should pin down several behaviours. With the switch off, a sequence of bills never calls DisableAcceptance on the validator before Checkout. With it on, a bill that brings credit to exactly the grand total disables acceptance, and a bill leaving 0.50 due does not. EnableAcceptance while covered disables rather than enables, and while something is owed it enables. GetAmountDue returns 4.50 for 15 against a 19.50 cart and 0 for 35. GetAmountDue leaves Transaction untouched: still null before BeginTransaction, and with Sale unset after it. Checkout still saves, vends and raises its events in the same order as before.

@@ -4,7 +4,8 @@
  * inserted bill is stored and added to credit. Checkout then prices the cart and either fails or
  * saves the sale and vends. Focus must come before EnableAcceptance, DisableAcceptance, Unfocus or
  * Checkout, because they use the validator it fetches. BeginTransaction must come before Checkout,
- * which writes into Transaction.
+ * which writes into Transaction. With DisableAcceptanceWhenCovered on, acceptance is switched off
+ * as soon as credit covers the priced cart, and EnableAcceptance keeps it off while that holds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// </summary>
         public bool IsCompleted { get; set; } = true;
         public bool HasTimer => true;
+        /// <summary>
+        /// When true, bill acceptance is switched off as soon as credit covers the cart's grand
+        /// total after tiered pricing, and EnableAcceptance keeps it off while nothing is due, so
+        /// customers are not invited to insert bills beyond the total. Off by default.
+        /// </summary>
+        public bool DisableAcceptanceWhenCovered { get; set; }
 
         public CashCheckoutActivity(ISessionService sessionService, IDeviceService deviceService, ICreditHandlerService creditHandler, IShoppingCartService shoppingCartService, IUcbMonitorService ucbMonitorService, IConfigurationService configuration, IEquipmentRepository equipmentRepository)
         {
@@ -99,15 +106,36 @@
         public void BeginTransaction(TransactionData transaction)
         {
             credit = 0m;
-            Transaction = new TransactionData
+            Transaction = NewCashSale();
+        }
+
+        private static TransactionData NewCashSale()
+        {
+            return new TransactionData
             {
                 TransactionType = TransactionType.Sale,
                 TransactionMethod = TransactionMethod.Cash
             };
         }
 
+        private Sale BuildSale()
+        {
+            return new Sale
+            {
+                TransactionDate = DateTime.Now,
+                SaleItems = shoppingCartService.ToSaleItems(),
+                PaymentTypeId = PaymentTypes.Cash
+            };
+        }
+
         public void EnableAcceptance()
         {
+            if (DisableAcceptanceWhenCovered && GetAmountDue() == 0m)
+            {
+                logger.Info($"CashCheckoutActivity EnableAcceptance - credit {credit:c} already covers the cart, acceptance stays off");
+                billValidator.DisableAcceptance();
+                return;
+            }
             billValidator.EnableAcceptance();
         }
 
@@ -119,6 +147,20 @@
         public decimal GetAvailableCredit()
         {
             return credit;
+        }
+
+        /// <summary>
+        /// What is still owed: the cart's grand total after tiered pricing, less credit, never
+        /// below zero. For example, 19.50 with 15 of credit leaves 4.50; with 20 it leaves 0.
+        /// A separate cash sale record is priced, so Transaction is not touched.
+        /// </summary>
+        public decimal GetAmountDue()
+        {
+            TransactionData preview = NewCashSale();
+            preview.TransactionDate = DateTime.Now;
+            preview.Sale = BuildSale();
+            preview.ApplyTieredPricing(configuration);
+            return Math.Max(0m, preview.GetGrandTotal() - credit);
         }
 
         private void BillValidator_BillInserted(object sender, BillValidatorEventArgs e)
@@ -128,6 +170,12 @@
             // record exists even when the checkout later fails.
             equipmentRepository.UpsertBills(new List<Bill> { new Bill { Denomination = e.Denomination, AcceptedDate = DateTime.Now } });
             credit += e.Denomination;
+            // Acceptance goes off before BillInserted is raised, so subscribers already see it off.
+            if (DisableAcceptanceWhenCovered && GetAmountDue() == 0m)
+            {
+                logger.Info($"CashCheckoutActivity - credit {credit:c} covers the cart, disabling bill acceptance");
+                DisableAcceptance();
+            }
             BillInserted?.Invoke(this, Transaction);
         }
 
@@ -140,12 +188,7 @@
             DisableAcceptance();
 
             Transaction.TransactionDate = DateTime.Now;
-            Transaction.Sale = new Sale
-            {
-                TransactionDate = DateTime.Now,
-                SaleItems = shoppingCartService.ToSaleItems(),
-                PaymentTypeId = PaymentTypes.Cash
-            };
+            Transaction.Sale = BuildSale();
             // Tiered pricing is applied first, so the credit is compared with the adjusted grand
             // total.
             Transaction.ApplyTieredPricing(configuration);
